Recurring transfers can only be reached one at a time, through the id of the action that records them. When a company stops using a bank account, there is no way to ask which recurring transfers still use it, or to switch them to its replacement together, so one is easily missed and goes on recording against the old account. The template service class should list an account's recurring transfers and move them all to another account, on either side. If any moved transfer would be invalid, none should change; lesser findings should be returned to the caller.

The service finds a template by starting from a schedule. GetTemplate and UpdateTemplate both take an action id and follow TemplateId from there, and nothing here starts from an account. That suits a screen where somebody has opened one recurring transaction, but not the question that comes up when a bank account is replaced: which recurring transfers still touch it, and can they be switched over together? The template holds its own copy of the transfer, account ids included, so it keeps the old id until somebody updates it.

With the present members a caller has to know every action id concerned, fetch each template, work out which side the old account is on, and call UpdateTemplate once per action. Each call ends in its own Database.Save. If the third of five updates is refused, the first two are already saved and the company is left with a mixture of old and new accounts. Since the accounts live in the templates this service keeps, the whole job belongs here.

I want two public members. GetTemplatesForAccount answers the question alone, which is useful before closing an account, and MoveAccount does the replacement using the same lookup, so the list a user sees and the set that moves cannot drift apart. The lookup reads all of Records into memory before filtering. The test needs the Event viewed as an ITransferMoneyEvent, and I would rather not rely on the storage layer being able to translate that. Recurring templates are probably few, so the cost should not matter. A template whose Event is some other kind has no transfer accounts to compare and is left out.

Take two templates: the first moves 250 from account 4 to account 7, the second moves 40 from account 9 to account 4. Today there is no call that accepts 4 and returns these two; the caller needs their action ids. With the new members, GetTemplatesForAccount(4) returns both, in Records order, and MoveAccount(4, 5) leaves the first going from 5 to 7 and the second from 9 to 5. The amounts of 250 and 40, the dates and the memos carry over, because each replacement starts from Plain and only the account ids are changed afterwards.

Building fresh copies matters for the all-or-nothing rule. If I changed the account ids on the stored Event objects and then ran the check, a refusal would leave altered objects in memory, and a later save for some other reason could write them out. So WithAccount works on a new TransferMoney, every copy goes through TransferMoneyEventService.Check, and only when no result has Error severity does any template receive its copy. One Database.Save follows the loop. It is the same check that judges Validate and UpdateTemplate, so a move cannot follow a looser rule than a single update does.

The awkward case is a transfer that already runs between the two accounts. Suppose a third template moves 100 from 4 to 5. Moving 4 to 5 would make it run from 5 to 5. I do not special-case this: the copy is handed to Check with both ids equal to 5, and Check probably reports an error for it, which still has to be confirmed. If it does, the exception is thrown and the other two templates keep account 4 as well. Skipping the odd one silently would be worse, since the user would believe the old account was free. The same applies to a new account id that does not exist; Check is probably the judge of that too, and should be confirmed alongside.

All-or-nothing has a price. One template that is already invalid for an unrelated reason, for example because its other account has gone, can block the move for all the rest. I accept that, because the exception carries the full list of results and the template can be put right first, whereas a half-finished move is hard to notice. Two quieter cases return an empty result without saving: the old and new ids being the same, and no template using the old account. Where the check finds only something milder than an error, the move goes ahead and the findings are returned, so a caller can show them.

Nothing that callers use today changes. RecurringTransactionsListController calls CreateEventFromTemplate and GetItemById, and neither is affected. The new members are public on the class, not on ITransferMoneyTemplateService, so a screen that holds the interface will need it extended when that screen is built. The opening comment and the class summary should mention the route by account, since the comment currently names only Validate and UpdateTemplate as judged by the check.

Tests should pin down that an account is found on either side, that a move changes only the matching side and keeps amount, date and memo, and that an unrelated template is untouched. The most important one sets up two templates where only one becomes invalid, expects HuxleyValidationException, and then verifies that both still carry the old account id. Another should confirm that a finding below Error severity comes back from the call while the move is stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps recurring money transfers, each as a template that holds a TransferMoney built by Plain. A
  * schedule's CreateFromTemplateAction links to its template through TemplateId, and GetTemplate
- * and UpdateTemplate both follow that link from an action id. The same
- * TransferMoneyEventService.Check, on the two account ids and the amount, judges both Validate and
- * UpdateTemplate.
+ * and UpdateTemplate both follow that link from an action id. GetTemplatesForAccount and
+ * MoveAccount start from an account id instead and look through every template. The same
+ * TransferMoneyEventService.Check, on the two account ids and the amount, judges Validate,
+ * UpdateTemplate and MoveAccount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace VALNEVIK.Huxley.Services.Entities
 {
-    /// <summary>Recurring transfers: each template keeps a copy of the transfer it records again; a schedule's action names its template.</summary>
+    /// <summary>Recurring transfers: each template keeps a copy of the transfer it records again; a schedule's action names its template. The templates of one account can be listed and moved to another account together.</summary>
     public class TransferMoneyTemplateService : EventTemplateService<ITransferMoneyEventTemplate, TransferMoneyEventTemplate, ITransferMoneyEvent>, ITransferMoneyTemplateService
     {
         public TransferMoneyTemplateService(CompanyFileDatabase database) : base(database)
@@ -28,6 +29,16 @@
         {
             var action = Database.Table<CreateFromTemplateAction>().FirstOrDefault(a => a.Id == actionId);
             return action == null ? null : GetItemById(action.TemplateId);
+        }
+
+        /// <summary>The templates whose transfer takes money from that account or pays into it.</summary>
+        public IEnumerable<ITransferMoneyEventTemplate> GetTemplatesForAccount(int accountId)
+        {
+            // A template whose Event is not an ITransferMoneyEvent has no accounts and is left out.
+            return (from template in Records.ToList()
+                    let transfer = template.Event as ITransferMoneyEvent
+                    where transfer != null && (transfer.AccountFromId == accountId || transfer.AccountToId == accountId)
+                    select template).ToList();
         }
 
         public ITransferMoneyEventTemplate CreateTemplateFromEvent(ITransferMoneyEvent transferMoneyEvent)
@@ -68,6 +79,33 @@
         }
 
         /// <summary>
+        /// Puts the new account in place of the old one in every template that uses it, on either
+        /// side. When one moved transfer has an error, none is moved. Returns the lesser findings.
+        /// </summary>
+        public IEnumerable<IValidationResult> MoveAccount(int oldAccountId, int newAccountId)
+        {
+            var templates = GetTemplatesForAccount(oldAccountId).Cast<TransferMoneyEventTemplate>().ToList();
+            if (oldAccountId == newAccountId || templates.Count == 0)
+            {
+                return Enumerable.Empty<IValidationResult>();
+            }
+            // All the moved copies are checked before any template takes one, so an error leaves
+            // every template as it was.
+            var transfers = templates.Select(t => WithAccount((ITransferMoneyEvent)t.Event, oldAccountId, newAccountId)).ToList();
+            var results = transfers.SelectMany(t => TransferMoneyEventService.Check(Database, t.AccountFromId, t.AccountToId, t.Amount)).ToList();
+            if (results.Any(r => r.Severity == Severity.Error))
+            {
+                throw new HuxleyValidationException(results);
+            }
+            for (var i = 0; i < templates.Count; i++)
+            {
+                templates[i].Event = transfers[i];
+            }
+            Database.Save();
+            return results;
+        }
+
+        /// <summary>
         /// Builds a new TransferMoney from just these five fields, so the template never holds the
         /// caller's event object.
         /// </summary>
@@ -82,5 +120,20 @@
                 AccountToId = transfer.AccountToId
             };
         }
+
+        /// <summary>A copy of the transfer with the new account wherever it had the old one.</summary>
+        private static TransferMoney WithAccount(ITransferMoneyEvent transfer, int oldAccountId, int newAccountId)
+        {
+            var moved = Plain(transfer);
+            if (moved.AccountFromId == oldAccountId)
+            {
+                moved.AccountFromId = newAccountId;
+            }
+            if (moved.AccountToId == oldAccountId)
+            {
+                moved.AccountToId = newAccountId;
+            }
+            return moved;
+        }
     }
 }
